On the member screen, the data rows and the four member buttons are described by arrays that match only by position. What belongs to one button (control, caption, click handler, starting state, presence on the screen) is scattered over several places, and a slip in the order gives a button the wrong action without any error. Rewrite this part so that everything about one row or one button is stated together and cannot drift apart. The screen itself must not change: same texts, positions, sizes, fonts, handlers, enabled states and tab order.

The member screen is laid out in code, and two parts of it rest on parallel arrays. The seven data rows come from captions, values and texts, and the four buttons from buttons, btnTexts and handlers. In both cases a loop walks one array by index and trusts that the others line up. The summary above InitializeComponent even warns about this for the buttons: the arrays have to share one order and length. A rule that lives only in a comment is what I want to get rid of.

The way it goes wrong matters more than the clutter. If btnTexts has only three entries, the loop fails at index 3 with an IndexOutOfRangeException, which at least is loud. If it has a fifth entry without a button, that entry is silently ignored. If two handlers are swapped, everything compiles and runs, and 会员充值 opens whatever the edit handler does. On a screen where a cashier tops up and cancels members, the quiet case is the one worth designing out.

A button is also spread wider than its three arrays. It is created near the top of InitializeComponent, its starting state is set after the loop, and it reaches the screen only because it is named in the AddRange call on base.panel3 further down. A new button left out of that last list would be created, captioned and wired, yet never appear. The rows are a little better off, since the loop adds them to panel1 itself, but a caption still has to be matched to its value label by counting along two long lines.

So I describe each row and each button with one call. AddMemberRow takes the row number, the two labels and the caption text. AddMemberButton takes the position, the button, its text, its click handler and whether it starts enabled. The creation moves into the call as an inline assignment, the same form the label arrays already use, so the fields keep their names and are still set. The compiler now insists on every part: a call without a handler or a text does not build.

I considered keeping the loops and feeding them from one array of small descriptor objects. That also keeps the parts together, but it needs an extra type whose only purpose is to be unpacked a few lines later. With seven rows and four buttons, plain calls read as a table already. I also considered a TableLayoutPanel, but it would recompute positions and sizes, and this work is meant to leave the screen exactly where it is.

The position is an explicit number and not something derived from how many controls a panel already holds. For panel1 a count would work, but base.panel3 also holds the search box, the query button and panel1, so the same trick would need an offset there. An explicit index costs some renumbering when something is inserted in the middle, and two equal numbers would overlap. That is visible on the screen at once and in neighbouring lines of code, which I prefer to hidden arithmetic.

Take the 性别 row. Today i is 3, so the caption label4 lands at (0, 102) with size 120 by 30, and lblSex at (125, 102) with size 360 by 30. With the new call the row argument is 3 and the helper computes the same 3 * 34, so both labels get the same place, font and alignment. The caption is still added to panel1 before its value, so their order inside the panel also holds.

Take 会员充值. Today it is index 2, placed at (268, 330) with size 118 by 42, wired to btnApped_BtnClick, and disabled by a separate statement after the loop. The new call passes 2, the text, that handler and false, and the result is the same button in the same state. For 新增会员 the helper assigns Enabled = true, where the present code leaves the property alone. A WinForms control starts enabled, so this should be a no-op, but I still want to confirm that UCBtnExt does nothing unusual with that property.

The order of adding to base.panel3 needs care, because WinForms hands out tab indexes as controls are added. Today the single list runs txtInput, btnRead, panel1, the four buttons, then txtVIPNo, grpVIP and txtDiscountAmount. Since AddMemberButton adds its own button, I split that list: the first three go in before the buttons and the three hidden controls go in afterwards. The sequence is identical, and the summary now says that the order of the calls is the tab order, in place of the warning about arrays.

The container has to stay base.panel3. This class also creates its own this.panel3, so the helper spells out base just as the present AddRange does. If it said this.panel3, the buttons would go into a different panel, and nothing in this method places that panel on the form. All of the adding still happens before ClientSize is set, as it does now, so any resizing of the base form meets the same set of controls.

Two limits are easy to miss once adding a row or button is a single line, so I put them in the helpers' comments. panel1 is 250 high and row 6 ends at 234, while an eighth row would end at 268 and be cut off. The fourth button ends at 510 in a form 530 wide, so a fifth would start at 516 and run past the edge. Neither limit is new; the loops have them too, just without saying so.

Callers are untouched: the form is opened with no argument or with a phone or search text, and both constructors call InitializeComponent, whose name and signature stay. Both helpers are private. A test worth having builds the form and walks base.panel3, checking the control order, then each button's BtnText, Location and Enabled, and that 新增会员 is the only enabled one of the four. A second check on panel1 can pin fourteen labels, with each caption at the same height as its value. Those two would catch a wrong index or a misplaced split of the list.

@@ -28,18 +28,14 @@
         private UCTextBoxEx txtDiscountAmount;
 
         /// <summary>
-        /// Only 新增会员 starts enabled; 编辑, 充值 and 取消 stay disabled here. The button loop needs
-        /// buttons, btnTexts and handlers to share one order and length.
+        /// Only 新增会员 starts enabled; 编辑, 充值 and 取消 stay disabled here. The base form's panel3
+        /// gets its controls in the order of the calls below, which is also their tab order.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.txtInput = new UCTextBoxEx();
             this.btnRead = new UCBtnExt();
-            this.btnAdd = new UCBtnExt();
-            this.btnEdit = new UCBtnExt();
-            this.btnApped = new UCBtnExt();
-            this.btnCancelVip = new UCBtnExt();
             this.timer1 = new Timer(this.components);
             this.panel1 = new Panel();
             this.panel2 = new Panel();
@@ -63,25 +59,16 @@
             this.btnRead.Size = new Size(100, 42);
             this.btnRead.BtnClick += new EventHandler(this.btnRead_BtnClick);
 
-            Label[] captions = { label1 = new Label(), label2 = new Label(), label3 = new Label(), label4 = new Label(), label5 = new Label(), label6 = new Label(), label7 = new Label() };
-            Label[] values = { lblCardNo = new Label(), lblName = new Label(), lblPhone = new Label(), lblSex = new Label(), lblBirthday = new Label(), lblIntegral = new Label(), lblTotalIntegral = new Label() };
-            string[] texts = { "卡号：", "姓名：", "手机：", "性别：", "生日：", "积分：", "累计积分：" };
             this.panel1.Location = new Point(20, 70);
             this.panel1.Size = new Size(490, 250);
-            for (int i = 0; i < captions.Length; i++)
-            {
-                captions[i].Text = texts[i];
-                captions[i].Font = new Font("微软雅黑", 12F);
-                captions[i].TextAlign = ContentAlignment.MiddleRight;
-                captions[i].Location = new Point(0, i * 34);
-                captions[i].Size = new Size(120, 30);
-                values[i].Font = new Font("微软雅黑", 12F);
-                values[i].TextAlign = ContentAlignment.MiddleLeft;
-                values[i].Location = new Point(125, i * 34);
-                values[i].Size = new Size(360, 30);
-                this.panel1.Controls.Add(captions[i]);
-                this.panel1.Controls.Add(values[i]);
-            }
+            this.AddMemberRow(0, label1 = new Label(), lblCardNo = new Label(), "卡号：");
+            this.AddMemberRow(1, label2 = new Label(), lblName = new Label(), "姓名：");
+            this.AddMemberRow(2, label3 = new Label(), lblPhone = new Label(), "手机：");
+            this.AddMemberRow(3, label4 = new Label(), lblSex = new Label(), "性别：");
+            this.AddMemberRow(4, label5 = new Label(), lblBirthday = new Label(), "生日：");
+            this.AddMemberRow(5, label6 = new Label(), lblIntegral = new Label(), "积分：");
+            this.AddMemberRow(6, label7 = new Label(), lblTotalIntegral = new Label(), "累计积分：");
+            base.panel3.Controls.AddRange(new Control[] { txtInput, btnRead, panel1 });
             this.label8 = new Label();
             this.label9 = new Label();
             this.label10 = new Label();
@@ -90,29 +77,53 @@
             this.label13 = new Label();
             this.label14 = new Label();
 
-            UCBtnExt[] buttons = { btnAdd, btnEdit, btnApped, btnCancelVip };
-            string[] btnTexts = { "新增会员", "编辑会员", "会员充值", "取消会员" };
-            EventHandler[] handlers = { this.btnAdd_BtnClick, this.btnEdit_BtnClick, this.btnApped_BtnClick, this.btnCancelVip_BtnClick };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].BtnText = btnTexts[i];
-                buttons[i].Location = new Point(20 + i * 124, 330);
-                buttons[i].Size = new Size(118, 42);
-                buttons[i].BtnClick += handlers[i];
-            }
-            this.btnEdit.Enabled = false;
-            this.btnApped.Enabled = false;
-            this.btnCancelVip.Enabled = false;
+            this.AddMemberButton(0, btnAdd = new UCBtnExt(), "新增会员", this.btnAdd_BtnClick, true);
+            this.AddMemberButton(1, btnEdit = new UCBtnExt(), "编辑会员", this.btnEdit_BtnClick, false);
+            this.AddMemberButton(2, btnApped = new UCBtnExt(), "会员充值", this.btnApped_BtnClick, false);
+            this.AddMemberButton(3, btnCancelVip = new UCBtnExt(), "取消会员", this.btnCancelVip_BtnClick, false);
 
             this.timer1.Interval = 500;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
 
-            base.panel3.Controls.AddRange(new Control[] { txtInput, btnRead, panel1, btnAdd, btnEdit, btnApped, btnCancelVip, txtVIPNo, grpVIP, txtDiscountAmount });
+            base.panel3.Controls.AddRange(new Control[] { txtVIPNo, grpVIP, txtDiscountAmount });
             this.ClientSize = new Size(530, 560);
             this.Title = "会员";
             this.Load += new EventHandler(this.FrmVIP_Load);
             this.VisibleChanged += new EventHandler(this.FrmVIP_VisibleChanged);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts one caption and value pair into panel1, row 0 topmost. panel1 is 250 high and holds
+        /// rows 0 to 6; an eighth row needs a taller panel1.
+        /// </summary>
+        private void AddMemberRow(int row, Label caption, Label value, string text)
+        {
+            caption.Text = text;
+            caption.Font = new Font("微软雅黑", 12F);
+            caption.TextAlign = ContentAlignment.MiddleRight;
+            caption.Location = new Point(0, row * 34);
+            caption.Size = new Size(120, 30);
+            value.Font = new Font("微软雅黑", 12F);
+            value.TextAlign = ContentAlignment.MiddleLeft;
+            value.Location = new Point(125, row * 34);
+            value.Size = new Size(360, 30);
+            this.panel1.Controls.Add(caption);
+            this.panel1.Controls.Add(value);
+        }
+
+        /// <summary>
+        /// Puts one member button into the base form's panel3, index 0 leftmost. The form's width holds
+        /// four; a fifth would run past the right edge.
+        /// </summary>
+        private void AddMemberButton(int index, UCBtnExt button, string text, EventHandler onClick, bool enabled)
+        {
+            button.BtnText = text;
+            button.Location = new Point(20 + index * 124, 330);
+            button.Size = new Size(118, 42);
+            button.BtnClick += onClick;
+            button.Enabled = enabled;
+            base.panel3.Controls.Add(button);
+        }
     }
 }
